Two places in the box-counting class temporarily switch off the DAA013 quantity handling and switch it back on by hand. In one, an exception leaves the spread disabled for good. In the other, the re-enable is duplicated across the try and the catch. Restoring this state should be guaranteed.

SetBoxQtyList sets _flag to true, writes DAA013 on every matching 'Y' row, and then sets _flag back to false as an ordinary statement. A write to dr["DAA013"] raises ColumnChanged, and a handler or constraint can throw there. If one does, the reset never runs. From then on, MasterTable_ColumnChanged still replaces non-numeric input with 0, but it returns at the _flag check. Take two 'Y' rows whose DAA012 is 30 and 20, so qtySH is 50. Today, after such a failure, entering 60 stays 60 and is never compared with the delivered total or spread to the sibling row. With the reset in a finally block, the same entry is rejected: it logs the message and spreads 0.

DataImport shows the same manual cleanup in a different form. It detaches MasterTable_ColumnChanged, and then re-subscribes twice: once after the if block inside the try, and again inside the catch. The duplication is easy to get wrong when the method changes. There is also still a gap: if WriteLog throws inside the catch, the handler stays detached. A single finally block covers the normal path, the failure path and a failing catch with one line.

I considered moving the detach and reattach into a helper that takes a delegate. That adds indirection for two call sites. The plain try/finally idiom needs no helper, so I use it.

Behaviour on the success path does not change in either method. In SetBoxQtyList the Select and the loop only move inside the try, and _flag is still cleared before the method returns. In DataImport the catch keeps logging err.Message and does not rethrow, so callers such as the import after ClearData still get no exception. Three comments describe the manual re-subscribing and need mending: the one above the detach, the one above Rows.Add, and the one inside the catch. A test should make a DAA013 write throw during the spread, for example through a ColumnChanging handler. It should then check that a later DAA013 edit is validated again. It should also check that DataImport leaves the handler attached whether the query succeeds or fails.

@@ -166,21 +166,27 @@
         private void SetBoxQtyList(string strDAA016, string strDAA005, int qty)
         {
             _flag = true;
-            DataRow[] drs = MasterTable.Select(string.Format(" state='Y' and DAA016='{0}' and DAA005='{1}' ", strDAA016, strDAA005));
-            foreach (DataRow dr in drs)
-            {
-                // Rows with no remaining delivered quantity (DAA012 of 0 or less) get 0 boxes
-                // instead of the shared value.
-                if (this.ObjectToInt(dr["DAA012"]) > 0)
-                    dr["DAA013"] = qty;
-                else
+            try
+            {
+                DataRow[] drs = MasterTable.Select(string.Format(" state='Y' and DAA016='{0}' and DAA005='{1}' ", strDAA016, strDAA005));
+                foreach (DataRow dr in drs)
                 {
-                    dr["DAA013"] = 0;
+                    // Rows with no remaining delivered quantity (DAA012 of 0 or less) get 0 boxes
+                    // instead of the shared value.
+                    if (this.ObjectToInt(dr["DAA012"]) > 0)
+                        dr["DAA013"] = qty;
+                    else
+                    {
+                        dr["DAA013"] = 0;
+                    }
                 }
             }
-            // If an exception escapes the loop, _flag stays true and later DAA013 edits skip the
-            // quantity spread.
-            _flag = false;
+            finally
+            {
+                // Reset even when a write throws, so later DAA013 edits still get the quantity
+                // spread.
+                _flag = false;
+            }
         }
         private void tbBARDAA_TableNewRow(object sender, System.Data.DataTableNewRowEventArgs e)
         {
@@ -222,9 +228,8 @@
             {
                 string sql = "";
                 // The ColumnChanged handler is detached during import so that setting DAA013 on
-                // each new row does not trigger the per-delivery box-quantity spread. It is
-                // reattached after the import block and in the catch, whether or not the query
-                // returns rows.
+                // each new row does not trigger the per-delivery box-quantity spread. The finally
+                // block reattaches it, whether the query returns rows, returns none or throws.
                 MasterTable.ColumnChanged -= new System.Data.DataColumnChangeEventHandler(MasterTable_ColumnChanged);
                 // Selects each line of the given acceptance document that is audited and whose
                 // DHB023 flag is not yet 'Y'; the material join can leave MBA columns null when no
@@ -289,17 +294,18 @@
                         row["CheckRen"] = RowRKD["DHB032"];//现品票多一个
                         row["ItemPro"] = RowRKD["MBA027"];//现品票多一个,品名属性
                         // Rows added before a failure stay in MasterTable, because the catch block
-                        // only logs and re-subscribes.
+                        // only logs the error.
                         MasterTable.Rows.Add(row);
                     }
                 }
-                MasterTable.ColumnChanged += new System.Data.DataColumnChangeEventHandler(MasterTable_ColumnChanged);
             }
             catch (Exception err)
             {
                 WriteLog(err.Message);
-                // Re-subscribing here keeps the quantity handler active even when the query or a
-                // row copy throws.
+            }
+            finally
+            {
+                // Runs on success and on failure, so the quantity handler is always active again.
                 MasterTable.ColumnChanged += new System.Data.DataColumnChangeEventHandler(MasterTable_ColumnChanged);
             }
         }
